The LS-64X monitor pane accepts any number for the current setpoint and the ramp rate. NaN or Infinity typed into the pane, or a zero or negative ramp rate, is handed straight to the driver. When the driver rejects a value as out of range, the user sees a dialog, but nothing marks the field at fault and the ramp button stays enabled for the same bad value. The pane should validate both inputs the standard WPF way and show the error on the offending field. It should keep the ramp disabled while any input is invalid or rejected.

Today the two inputs of the pane are plain double properties. The setters of `RampRateParameter` and `SetpointParameter` call `SetProperty` and then `UpdateAppearance`, which only raises `CanExecuteChanged` on `StartRampCommand`. Nothing looks at the value itself. `CanStartRamp` asks whether the model is connected and whether `model.OutputCurrent` differs from `setpointParameter` according to `MathHelper.AreEqual`. `StartRamp` writes `RampRateParameter` into `model.CurrentRampRate` and calls `model.StartRampToCurrent(setpointParameter)`.

The weakness is that the view model trusts whatever reaches the setters. A WPF binding to a double parses "NaN" and "Infinity" without complaint, so those values can arrive as well as ordinary numbers. Take a NaN setpoint with the driver connected. `MathHelper.AreEqual(model.OutputCurrent, NaN)` is probably false, as comparisons with NaN usually are, so the command is enabled. `StartRamp` then passes NaN to the instrument driver, and what happens next is up to the driver. The ramp rate is worse off. Its field starts at zero and only changes when the user types or the `CurrentRampRateDataChannel` reports a value. A connected pane with a setpoint of 5 A and an output of 0 A has the ramp enabled while the rate is still 0. Pressing it writes a zero rate and starts a ramp that cannot move the output.

The driver is not fully silent. `StartRamp` already catches `ArgumentOutOfRangeException` and shows a dialog with the exception message. However, that dialog is the only trace. The field that caused the rejection looks normal, and `CanStartRamp` still returns true, so the user can press the button again with the same value and get the same dialog.

My approach is to have the view model implement `INotifyDataErrorInfo` next to `BindableBase`. WPF bindings honour that interface by default, so the pane's text boxes will probably show the usual error adornment without any change to the XAML. That is the reason I prefer it to pushing messages through `monitorPaneTemplate`. The template has `SetFault` and `ClearFault`, but `Model_PropertyChanged` re-evaluates the fault on every model property change and would wipe out an input error almost at once. Input validation belongs to the inputs, not to the instrument fault display. I also prefer the interface to `IDataErrorInfo`, because the errors must change from outside the setters when the driver rejects a value, and only `INotifyDataErrorInfo` has an event for that.

The errors live in a dictionary from property name to one message, since each input has at most one thing wrong with it at a time. `HasErrors` is the dictionary's count. `GetErrors` returns the single message for a named property, an empty sequence for a property with no error, and every message when the name is null or empty, where the interface contract asks for entity-level errors. One private method does the bookkeeping. It removes the entry when handed a null message. It stores the message when it differs from the stored one. It raises `ErrorsChanged` together with a property change for `HasErrors`, but only when something actually changed. That keeps the data channel, which may write the same ramp rate over and over, from flooding the binding with events.

The rules come from the meaning of the quantities. A setpoint must be finite. Negative currents are presumably legal for a bipolar supply, and real limits are the driver's job, so I do not guess a range. A ramp rate must be finite and greater than zero, because a zero rate never reaches the setpoint and a negative rate has no meaning for a ramp in A/s. Each rule is a small method that returns a message or null. That lets the setters, `CanStartRamp` and `StartRamp` share them without touching the error dictionary.

Both setters call the bookkeeping method with the rule's result before `UpdateAppearance`. They still do so on every set, even when the value is unchanged, so the comment above the ramp rate setter has to mention validation as well as the command refresh. Because every set revalidates, a valid new value also clears an error that the driver left on that field. The data channel goes through the same setter, so a rate read back from the instrument replaces both the rejected value and its error.

`CanStartRamp` gets a new condition after the connection check and before the `OutputCurrent` read. If `HasErrors` is true, or either rule fails for the current field value, it returns false. Checking first also means an invalid entry no longer costs an instrument read on every evaluation. Both checks are needed. `HasErrors` covers driver rejections, which the rules cannot see. The direct rule checks cover the initial zero ramp rate, which never went through a setter and so is not in the dictionary. I considered validating both fields in the constructor instead. That would put an error mark on the ramp rate of every freshly opened, still disconnected pane, which is noise, so the initial zero only disables the button. Once the data channel reports a rate, or the user types one, the field is validated normally. The comment in `CanStartRamp` that lists the conditions for ramping must be rewritten to include valid, unrejected parameters.

`StartRamp` gets a guard too, because a `DelegateCommand` can be executed from code without `CanExecute` being consulted. If either rule fails, it records the failing message on its field, shows the same "Error in" dialog that the out-of-range branch uses with the rule's message, refreshes the command and returns without touching the driver. It records only non-null messages there, so a driver rejection on the other field is not cleared as a side effect.

For driver rejections I need to know which field was refused. The try block makes two calls in order, so a local variable naming the pending property is set to the ramp rate before the rate is written and to the setpoint just before `StartRampToCurrent`. The out-of-range catch attaches the exception message to that property, refreshes the command so the button goes grey, and then shows the dialog exactly as before. The dialog title and text stay the same. The `InvalidOperationException`, `InstrumentCommunicationException` and general `Exception` branches are left alone, because those failures say nothing about a particular input.

Now compare the two earlier examples. With a NaN setpoint, the setter stores NaN and records "The setpoint must be a finite number of amps.", `HasErrors` becomes true, and `CanStartRamp` returns false without reading `OutputCurrent`. Typing 5 clears the entry and raises `ErrorsChanged` for `SetpointParameter`. With a ramp rate of 0 typed by the user, the setter records "The ramp rate must be greater than zero amps per second." and the button is disabled. If the rate stays 0 only because nothing has set it yet, the button is disabled but no message is shown. If the user enters 2 A/s and the driver throws `ArgumentOutOfRangeException` while the rate is written, the exception message now also sits on the ramp rate field, and the button stays disabled until the rate is set again.

Some edge cases remain. `ErrorsChanged` is raised on whatever thread runs the setter, which for the data channel path is the same thread that already raises `PropertyChanged` and `CanExecuteChanged` today. `RaisePropertyChanged(null)` on connect and disconnect does not touch the errors, so a rejection survives a reconnect. That seems right, because the value is still the one the driver refused. I need `System.Collections` for the non-generic `IEnumerable` that `GetErrors` returns, `System.Collections.Generic` for the dictionary, and `System.Linq` for `ToList` and `Enumerable.Empty`.

A test should pin down a few things. NaN and both infinities set an error on their field and disable the command. Zero and negative rates do the same for the ramp rate. A valid value clears the error and raises `ErrorsChanged` once, and setting the same invalid value twice raises it only once. `GetErrors` with null returns every message. An out-of-range rejection from the rate write lands on `RampRateParameter`, one from `StartRampToCurrent` lands on `SetpointParameter`, and the dialog text is unchanged in both cases.

@@ -1,5 +1,8 @@
 using System; 
+using System.Collections; 
+using System.Collections.Generic; 
 using System.ComponentModel; 
+using System.Linq; 
 using System.Windows; 
 
 using PrisaDex.MLInfrastructure; 
@@ -16,12 +19,13 @@
     /// <summary> 
     /// Defines the view model for a LS-64X CVS that is used to populate a monitor pane template. 
     /// </summary> 
-    public class Ls64XDriverMonitorViewModel : BindableBase 
+    public class Ls64XDriverMonitorViewModel : BindableBase, INotifyDataErrorInfo 
     { 
         private const int CurrentSignificantDigits = 5; 
         private const string CurrentUnits = "A"; 
         private readonly Ls64XDriver model; 
         private readonly IMonitorPaneTemplate monitorPaneTemplate; 
+        private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>(); 
         private double rampRateParameter; 
         private double setpointParameter; 
 
@@ -59,6 +63,16 @@
         } 
 
         /// <summary> 
+        /// Occurs when the validation errors of the setpoint or the ramp rate change. 
+        /// </summary> 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged; 
+
+        /// <summary> 
+        /// Gets a value indicating whether the setpoint or the ramp rate has a validation error. 
+        /// </summary> 
+        public bool HasErrors => validationErrors.Count > 0; 
+
+        /// <summary> 
         /// Gets or sets the current ramp rate in units of amps per seconds (A/s).
         /// </summary> 
         public double RampRateParameter 
@@ -66,9 +80,11 @@
             get { return rampRateParameter; } 
             set 
             { 
-                // The command state is refreshed after every set, even when the value is
-                // unchanged.
+                // The value is validated and the command state is refreshed after every set,
+                // even when the value is unchanged. A valid value also clears an error left by a
+                // rejected ramp.
                 SetProperty(ref rampRateParameter, value); 
+                SetValidationError(nameof(RampRateParameter), GetRampRateError(value)); 
                 UpdateAppearance(); 
             } 
         } 
@@ -82,6 +98,7 @@
             set 
             { 
                 SetProperty(ref setpointParameter, value); 
+                SetValidationError(nameof(SetpointParameter), GetSetpointError(value)); 
                 UpdateAppearance(); 
             } 
         } 
@@ -90,6 +107,23 @@
         /// Gets the command that starts the current ramp. 
         /// </summary> 
         public DelegateCommand StartRampCommand { get; } 
+
+        /// <summary> 
+        /// Gets the validation errors for a property, or for every property when no name is given. 
+        /// </summary> 
+        /// <param name="propertyName">The name of the property, or null or empty for all properties.</param> 
+        /// <returns>The validation error messages.</returns> 
+        public IEnumerable GetErrors(string propertyName) 
+        { 
+            if (string.IsNullOrEmpty(propertyName)) 
+            { 
+                return validationErrors.Values.ToList(); 
+            } 
+
+            return validationErrors.TryGetValue(propertyName, out var error) 
+                ? new[] { error } 
+                : Enumerable.Empty<string>(); 
+        } 
 
         private void AddDataChannelEventHandlers() 
         { 
@@ -111,8 +145,15 @@
                     return false; 
                 } 
 
-                // Ramping is enabled only when connected and the output differs from the setpoint.
-                // Each evaluation reads OutputCurrent.
+                // Ramping is enabled only when connected, when both parameters are valid and have
+                // not been rejected by the driver, and when the output differs from the setpoint.
+                // The parameters are checked first so that an invalid entry never costs a read of
+                // OutputCurrent.
+                if (HasErrors || GetSetpointError(setpointParameter) != null || GetRampRateError(rampRateParameter) != null) 
+                { 
+                    return false; 
+                } 
+
                 return !MathHelper.AreEqual(model.OutputCurrent, setpointParameter); 
             } 
             catch (InstrumentCommunicationException ex) 
@@ -173,6 +214,32 @@
         private string FormatValue(double value, int significantDigits, string units) 
         { 
             return EngineeringNotationWithUnitPrefix.ToEngineeringNotationWithUnitPrefix(value, significantDigits, EngineeringNotationWithUnitPrefix.OptionFlags.Abbreviated) + units; 
+        } 
+
+        private string GetRampRateError(double rampRate) 
+        { 
+            if (double.IsNaN(rampRate) || double.IsInfinity(rampRate)) 
+            { 
+                return "The ramp rate must be a finite number of amps per second."; 
+            } 
+
+            // A rate of zero would never move the output toward the setpoint.
+            if (rampRate <= 0) 
+            { 
+                return "The ramp rate must be greater than zero amps per second."; 
+            } 
+
+            return null; 
+        } 
+
+        private string GetSetpointError(double setpoint) 
+        { 
+            if (double.IsNaN(setpoint) || double.IsInfinity(setpoint)) 
+            { 
+                return "The setpoint must be a finite number of amps."; 
+            } 
+
+            return null; 
         } 
 
         private void Model_ConnectionComplete(object sender, EventArgs e) 
@@ -244,22 +311,82 @@
             WeakEventManager<Ls64XDriver, EventArgs>.RemoveHandler(model, nameof(Ls64XDriver.DisconnectionComplete), Model_DisconnectionComplete); 
         } 
 
+        private void RaiseErrorsChanged(string propertyName) 
+        { 
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName)); 
+            RaisePropertyChanged(nameof(HasErrors)); 
+        } 
+
         private void SetNotConnectedValues() 
         { 
             monitorPaneTemplate.Value = "--"; 
             monitorPaneTemplate.Status = "Not connected"; 
         } 
 
+        private void SetValidationError(string propertyName, string error) 
+        { 
+            // A null error clears the entry. Events are raised only when the stored error changes,
+            // so repeated sets of the same value stay quiet.
+            if (error == null) 
+            { 
+                if (validationErrors.Remove(propertyName)) 
+                { 
+                    RaiseErrorsChanged(propertyName); 
+                } 
+
+                return; 
+            } 
+
+            if (validationErrors.TryGetValue(propertyName, out var existingError) && existingError == error) 
+            { 
+                return; 
+            } 
+
+            validationErrors[propertyName] = error; 
+            RaiseErrorsChanged(propertyName); 
+        } 
+
         private void StartRamp() 
         { 
+            // The command can also be executed directly, so the parameters are checked again here
+            // rather than relying on CanStartRamp.
+            var setpointError = GetSetpointError(setpointParameter); 
+            var rampRateError = GetRampRateError(RampRateParameter); 
+            if (setpointError != null || rampRateError != null) 
+            { 
+                if (setpointError != null) 
+                { 
+                    SetValidationError(nameof(SetpointParameter), setpointError); 
+                } 
+
+                if (rampRateError != null) 
+                { 
+                    SetValidationError(nameof(RampRateParameter), rampRateError); 
+                } 
+
+                var invalidMessage = $"Error in {model.DriverName}."; 
+                monitorPaneTemplate.ShowErrorDialog(invalidMessage, setpointError ?? rampRateError, MessageBoxImage.Exclamation); 
+                UpdateAppearance(); 
+                return; 
+            } 
+
+            // Tracks which parameter the driver is handling, so that a rejected value is reported
+            // on the matching input.
+            var pendingProperty = nameof(RampRateParameter); 
+
             try 
             { 
                 // The rate is written before the ramp starts so that the ramp uses it.
                 model.CurrentRampRate = RampRateParameter; 
+                pendingProperty = nameof(SetpointParameter); 
                 model.StartRampToCurrent(setpointParameter); 
             } 
             catch (ArgumentOutOfRangeException argumentOutOfRangeException) 
             { 
+                // The rejection stays on the input, and the ramp stays disabled, until that
+                // property is set again.
+                SetValidationError(pendingProperty, argumentOutOfRangeException.Message); 
+                UpdateAppearance(); 
                 var message = $"Error in {model.DriverName}."; 
                 monitorPaneTemplate.ShowErrorDialog(message, argumentOutOfRangeException.Message, MessageBoxImage.Exclamation); 
             }
